The confirm step of the office transfer can be triggered when there is nothing valid to send. If no office was chosen or no providers are assigned, tapping confirm either sends a request with no assignments or fails inside the command. After an unexpected failure the page also stays busy for good, so confirm can never be tried again. The confirm action should be available only while an office is chosen, at least one provider is selected and no request is running. The page should also be able to tell the user when there are no providers to transfer.

Right now `ConfirmOfficeTransferCommand` is a plain `DelegateCommand` with no can-execute function. The button bound to it is always enabled. The only protection inside `ExecuteConfirmOfficeTransferCommandAsync` is the `if (IsBusy) return;` re-entry guard. Nothing checks whether the page has what a transfer needs: an office in `OfficeTransferProvider` and at least one entry in `AssignedProviders`.

Both values come from `InitializeAsync`, and each is set only when its navigation key is present. The comment there says that without the context key `AssignedProviders` keeps its previous value, which on a freshly built view model is null. The request builder calls `AssignedProviders.Select(...)` and reads `OfficeTransferProvider.ProviderId` and `.OfficeId` inside the projection. So the inputs decide what happens, and I can follow three cases through the current lines.

The normal case is an office with ProviderId 10 and OfficeId 3, and two assigned providers with MemberProviderId 101 and 102. The request gets two assignments, (101, 10, 3) and (102, 10, 3), the API call runs, and the completion page opens. That path is correct and must stay exactly as it is.

The second case is an empty provider list. `Select` yields nothing, so `OfficeTransferAssignments` is an empty list and the request still goes to the server. It asks for a transfer of zero providers.

The third case is a null list. `Select` on a null source throws `ArgumentNullException`. That is not an `OfficeTransferErrorException`, so the generic catch handles it: `HandleException(e)` runs and then `return` runs.

That `return` exposes the worse half of the problem. `SetIsBusy(true)` ran at the top of the try. The only `SetIsBusy(false)` sits after the navigation block, which the generic catch skips. So after any unexpected failure, whether a bad input, a network exception or anything else that is not a transfer error, `IsBusy` stays true. From then on the re-entry guard turns every later tap into a no-op, and the comment in the completion block says such failures "stay on this page". The user is left on a page whose confirm button silently does nothing.

What I want is a command whose enabled state reflects whether a transfer can actually be sent. The file already uses Prism's `DelegateCommand`, which accepts a `Func<bool>` can-execute function and supports `ObservesProperty` to re-raise `CanExecuteChanged` when bound properties change. That fits better than adding checks inside the execute method and showing a dialog, because the UI then greys out the button instead of letting the user tap into a dead end.

I observe three properties. `OfficeTransferProvider` and `AssignedProviders` are both set through `SetProperty`, so they raise change notifications. `IsBusy` comes from `ViewModelBase`, which is probably a bindable property that raises `PropertyChanged` when `SetIsBusy` changes it. With those observed, the button disables itself while a request is in flight, which also makes the re-entry guard a second line of defence rather than the only one.

The predicate is a private `CanConfirmOfficeTransfer` method. It returns true only when `IsBusy` is false, `OfficeTransferProvider` is not null and there is at least one provider. I use it both as the command's can-execute and as the guard at the top of the execute method. `DelegateCommand.Execute` can still be called in code even when `CanExecute` is false, so the method has to check for itself, and using the same predicate keeps the two from drifting apart. The old guard was `IsBusy` alone. The new one includes it, so the double-tap protection stays, and I update the guard's comment to match.

For "at least one provider" I add a public read-only `HasProvidersToTransfer` property, true when `AssignedProviders` is non-null and `Any()` returns true. It is public so the page can bind an empty-state message to it and explain why confirm is unavailable, rather than just showing a disabled button. Because it is computed, I raise its change notification from the `AssignedProviders` setter through the `SetProperty` overload that takes an on-changed callback. That overload and `RaisePropertyChanged` are probably available because `ViewModelBase` derives from Prism's `BindableBase`, as the existing `SetProperty` calls suggest.

One consequence of the computed property is that every evaluation of the predicate re-enumerates `AssignedProviders`. The context almost certainly holds a materialised collection, so `Any()` is cheap. I leave the assignment in `InitializeAsync` as it is rather than copying the list, so the page keeps binding to the same object it binds to today.

The stuck-busy state is the other half. In the generic catch I call `SetIsBusy(false)` after `HandleException` and before `return`. `HandleException` probably shows the error to the user. The command then becomes enabled again, so the user can retry once the cause, such as connectivity, is gone. If `HandleException` already clears the busy flag, setting it false a second time is harmless.

The `OfficeTransferErrorException` path does not change. It still records `ex.ServerError` in `_officeTransferResponse`, falls through to navigation, and clears busy after navigating. The comment in the completion block says other failures stay on this page, and I extend it to say the command is usable again there.

For the earlier examples under the new lines, the two-provider case behaves exactly as before: the command is enabled after initialisation, and the request carries the same two assignments. With an empty or null provider list, or with no office, `CanExecute` returns false, the button is disabled, `HasProvidersToTransfer` is false for the two provider cases, and a programmatic `Execute` returns immediately without touching `IsBusy` or the API. With valid inputs and an API call that throws, say, a timeout, `HandleException` runs, `IsBusy` returns to false, `CanExecute` is true again, and a second tap sends a fresh request.

Nothing outside the view model depends on names I am changing. The app registers it for navigation by type and route, and that still compiles. `ConfirmOfficeTransferCommand` keeps its name and type, and `AssignedProviders` and `OfficeTransferProvider` keep their signatures. The navigation parameters and the route string stay as they are, so the completion page receives the same keys.

A test should pin down these behaviours. `CanExecute` is false on a fresh instance. It becomes true after `InitializeAsync` with an office and one provider, and `CanExecuteChanged` fires when either property is set. It is false while `IsBusy` is true. Calling `Execute` with an empty list never reaches `RequestOfficeTransferAsync`. When the API mock throws a generic exception, `IsBusy` ends false and `CanExecute` is true again. When it throws `OfficeTransferErrorException`, navigation still happens with the server error in the parameters.

@@ -53,8 +53,13 @@
             _authenticationService = authenticationService;
             _configuration = configuration;
             // The command starts the async method and does not wait for it, so failures are
-            // handled inside that method.
-            ConfirmOfficeTransferCommand = new DelegateCommand(() => ExecuteConfirmOfficeTransferCommandAsync().ConfigureAwait(false));
+            // handled inside that method. It is only enabled while an office is chosen, at least
+            // one provider is assigned and no request is in flight; the observed properties
+            // re-evaluate that whenever one of them changes.
+            ConfirmOfficeTransferCommand = new DelegateCommand(() => ExecuteConfirmOfficeTransferCommandAsync().ConfigureAwait(false), CanConfirmOfficeTransfer)
+                .ObservesProperty(() => OfficeTransferProvider)
+                .ObservesProperty(() => AssignedProviders)
+                .ObservesProperty(() => IsBusy);
         }
 
         ///<summary>
@@ -68,7 +73,7 @@
         public IEnumerable<AssignedProvider> AssignedProviders
         {
             get => _assignedProviders;
-            set => SetProperty(ref _assignedProviders, value);
+            set => SetProperty(ref _assignedProviders, value, () => RaisePropertyChanged(nameof(HasProvidersToTransfer)));
         }
 
         /// <summary>
@@ -78,6 +83,22 @@
         {
             get => _officeTransferProvider;
             set => SetProperty(ref _officeTransferProvider, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one provider is selected for the transfer.
+        /// The page can bind to it to explain why confirming is not available.
+        /// </summary>
+        public bool HasProvidersToTransfer => AssignedProviders != null && AssignedProviders.Any();
+
+        /// <summary>
+        /// Determines whether the office transfer can be confirmed: no request is in flight, an
+        /// office has been chosen and at least one provider is assigned.
+        /// </summary>
+        /// <returns><c>true</c> if a transfer request can be sent; otherwise <c>false</c>.</returns>
+        private bool CanConfirmOfficeTransfer()
+        {
+            return !IsBusy && OfficeTransferProvider != null && HasProvidersToTransfer;
         }
 
         /// <summary>
@@ -104,8 +125,10 @@
 
         private async Task ExecuteConfirmOfficeTransferCommandAsync()
         {
-            // Re-entry guard: a second tap while the request is in flight does nothing.
-            if (IsBusy) return;
+            // Re-entry guard: a second tap while the request is in flight does nothing. The same
+            // check as the command's can-execute also stops a programmatic Execute when there is
+            // no office or no provider to transfer.
+            if (!CanConfirmOfficeTransfer()) return;
             try
             {
                 await SetIsBusy(true).ConfigureAwait(false);
@@ -138,12 +161,16 @@
             catch (Exception e)
             {
                 await HandleException(e).ConfigureAwait(false);
+                // Clear the busy state so the command becomes available again and the user can
+                // retry from this page.
+                await SetIsBusy(false).ConfigureAwait(false);
                 return;
             }
 
             {
                 // The completion page is reached whether the request succeeded or failed with an
-                // OfficeTransferErrorException; any other failure stays on this page.
+                // OfficeTransferErrorException; any other failure stays on this page with the
+                // command enabled again for a retry.
                 var parameters = new NavigationParameters
         {
                     {"officeTransferResponse", this._officeTransferResponse},
